When a player taps the lock on a rune socket of a skill they do not have, the tip says the socket needs level 0. That is never the real reason: the socket may need a much higher level, or the level may be fine and only the skill is missing. The tip should name the socket's actual required level while the player is below it. When the level is already met and only the skill is missing, it should show the general lock tip that forced locks use. Tips for sockets of owned skills and for forced locks must stay as they are.

The lock icon covers three different situations, but the code records only two of them. ShowLock sets bLock, and Show sets bLockLv both when the socket's level is unmet and when tInfo.SkillIndex is 0, meaning the player does not have the skill. The click handler therefore cannot tell the last two apart, and it explains a missing skill as if it were a level problem.

The number in that explanation is wrong as well. In the missing-skill branch posLv is set to 0 and bLockLv to true, and the click then runs string.Format on text 532917 with posLv. The player reads a level requirement of 0, which every player meets, so the tip contradicts the lock it is meant to explain and gives no hint of what to do next.

The real requirement is easy to get. CheckYsPlayerLvbyHoleID takes only the position and hands the required level back through posLv; the skill is not among its arguments. Today it is asked only in the branch for owned skills. Asking it before the branch gives both paths the same honest answer, and the owned path still works from exactly the result it used before.

Take position 3 and suppose it needs level 30. A player at level 12 without the skill gets posLv 0 and bLockLv true under the present lines, so the tip is formatted with 0. Under the new lines the check returns true with posLv 30, the reason becomes Level, and the same text is formatted with 30.

Now take a player at level 45, still without the skill. Today the tip is again formatted with 0, although level has nothing to do with this lock. With the new lines the check returns false, the reason becomes NoSkill, and the click shows text 532916 without any number. A player at level 12 who does own the skill sees the level text with 30 both before and after.

When the skill is missing and the level is too low, both reasons are true and one has to win. I put the level first. It is the only reason that gives the player a concrete target, and it keeps the kind of tip such a player already gets today while correcting the figure in it. Showing the general tip there would hide a number that the code now has at hand.

A smaller fix would be to keep the two booleans and only stop writing 0 into posLv. That mends the number for low-level players, but someone who is already past the level would be told to reach a level they have. A third boolean would cover that case, yet three flags allow combinations that mean nothing, and the handler would have to rank them. One LockReason value says exactly one thing at a time, so the click can switch on it directly.

It also clears up a leftover. ShowLock sets bLock but leaves bLockLv as the last Show left it, which is harmless only because the handler tests bLock first. With a single field, ShowLock overwrites whatever reason came before, and Show starts by resetting it to None. No ordering inside the handler has to protect against stale state any more.

For the missing-skill case I reuse text 532916 instead of writing a sentence into the code. All player texts here come from GetString by number, so a literal would probably escape translation, and a new number would need an entry in the text data that this class cannot supply. The wording of 532916 still has to be checked: it should read sensibly when the skill is the missing thing, not only for a forced lock. If it does not, a dedicated text can later be attached to NoSkill alone, because that reason is now kept separate.

The None case keeps its present meaning. If the lock icon is clicked before either Show or ShowLock has run, there is no reason to give, and the handler stays silent as it does now when neither flag is set. posLv still starts at 0 and ShowLock still resets it, but the level text is formatted only when the reason is Level, and that reason is only ever set right after the check has reported the level as unmet. A zero can reach the player only if the check itself supplies one.

The skill view keeps an array of these sockets and finds each one as a child component, so the public methods keep their names and parameters and the view needs no change. The one new thing at run time is that the level check also runs for skills the player lacks. It is probably a plain lookup against the player's level, but I should confirm that it has no side effects. The look of the socket does not change either: a missing skill shows the lock icon at any level. The comments that describe the two flags, the required level of 0 and the tip that belongs to forced locks alone all become false, so they have to be brought in line.

A test should pin the tip for each combination: skill missing and level unmet gives the level text with the real number, skill missing and level met gives the general text, skill owned and level unmet gives the level text as before, and ShowLock gives the general text. Two sequences deserve their own cases because the component is reused. ShowLock after a level-locked Show must give the general tip, and a level-locked Show after ShowLock must give the level tip with that socket's number.

@@ -2,9 +2,10 @@
  * One rune socket of a skill. Show picks one of three looks. The lock icon shows when the player
  * does not have the skill or the socket's level requirement is unmet. The add icon shows when the
  * socket is open but empty. Otherwise the inserted rune shows through a child Item_Good. ShowLock
- * forces the locked look with its own tip. The stored position and skill info let SetRedTip mark a
- * socket whose rune can be upgraded or added, and let _OnClick either start the add flow or
- * explain the lock.
+ * forces the locked look. The stored position and skill info let SetRedTip mark a socket whose
+ * rune can be upgraded or added, and let _OnClick start the add flow. A click on the lock icon
+ * tells the player why the socket is locked: the level it needs while the player is below that
+ * level, or a general lock tip when ShowLock forced the lock or only the skill is missing.
  */
 using UnityEngine;
 
@@ -15,8 +16,24 @@
     GameObject addIcon;
     GameObject lockIcon;
     GameObject objRed;
-    bool bLock = false;
-    bool bLockLv = false;
+    /// <summary>
+    /// Why the lock icon shows. _OnClick picks its tip from this.
+    /// </summary>
+    enum LockReason
+    {
+        /// <summary>Not locked, or neither Show nor ShowLock has run yet.</summary>
+        None,
+        /// <summary>ShowLock forced the lock.</summary>
+        Forced,
+        /// <summary>The player meets the socket's level but does not have the skill.</summary>
+        NoSkill,
+        /// <summary>The player is below the socket's level, with or without the skill.</summary>
+        Level,
+    }
+    LockReason lockReason = LockReason.None;
+    /// <summary>
+    /// The level the socket requires. Only shown to the player when lockReason is Level.
+    /// </summary>
     int posLv = 0;
     /// <summary>
     /// Starts as an empty record, so SetRedTip can read its ID before any Show.
@@ -38,26 +55,28 @@
     public void Show(int skillID,int pos)
     {
         Init();
-        bLock = false;
+        lockReason = LockReason.None;
         currPos = pos;
         tInfo = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetmyYsSkillInfoByID(skillID);
+        // Returns whether the socket at pos is still locked by level, and gives the required
+        // level through posLv. It is asked for a missing skill too, so that the lock tip can
+        // name the real level.
+        bool bLowLv = UnitySingleton<DataManager>.Instance.CheckYsPlayerLvbyHoleID(pos, out posLv);
         // A SkillIndex of 0 means the player does not have this skill yet. The socket then shows
-        // as level-locked, with a required level of 0.
+        // as locked whatever the player's level is.
         if (tInfo.SkillIndex == 0)
         {
             item_Good.gameObject.SetActive(false);
             addIcon.SetActive(false);
             lockIcon.SetActive(true);
-            posLv = 0;
-            bLockLv = true;
+            // An unmet level goes first, because it gives the player a number to reach.
+            lockReason = bLowLv ? LockReason.Level : LockReason.NoSkill;
         }
         else
         {
-            // Returns whether the socket at pos is still locked by level, and gives the required
-            // level through posLv. The lock tip later formats posLv into its message.
-            bLockLv = UnitySingleton<DataManager>.Instance.CheckYsPlayerLvbyHoleID(pos, out posLv);
-            if (bLockLv)
+            if (bLowLv)
             {
+                lockReason = LockReason.Level;
                 item_Good.gameObject.SetActive(false);
                 addIcon.SetActive(false);
                 lockIcon.SetActive(true);
@@ -86,9 +105,9 @@
     public void ShowLock()
     {
         Init();
-        // bLock tells this forced lock apart from a level lock, so a click shows a different tip.
+        // Forced replaces any reason left by an earlier Show, so a click shows the general tip.
         // Setting currPos to 0 also keeps SetRedTip from lighting the red dot.
-        bLock = true;
+        lockReason = LockReason.Forced;
         item_Good.gameObject.SetActive(false);
         addIcon.SetActive(false);
         lockIcon.SetActive(true);
@@ -119,14 +138,17 @@
                 UIYsSkill.ShowCurrSkillPos = currPos;
                 break;
             case "LockIcon":
-                // A lock icon with neither flag set shows no tip.
-                if (bLock)
+                // A lock icon without a reason shows no tip.
+                switch (lockReason)
                 {
-                    UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, UnitySingleton<DataManager>.Instance.GetString(532916));
-                }
-                else if(bLockLv)
-                {
-                    UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, string.Format(UnitySingleton<DataManager>.Instance.GetString(532917), posLv));
+                    case LockReason.Level:
+                        UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, string.Format(UnitySingleton<DataManager>.Instance.GetString(532917), posLv));
+                        break;
+                    // No level would open these sockets, so the tip must not name one.
+                    case LockReason.Forced:
+                    case LockReason.NoSkill:
+                        UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, UnitySingleton<DataManager>.Instance.GetString(532916));
+                        break;
                 }
                
                 break;
